When a background check pass is stopped early, because the manager asks for a recheck or is being disposed, the async search strategy just marks itself finished. Nobody learns about it. A subscriber that collects errors from ActiveErrorChanged cannot tell a full pass from one that stopped partway, so it may keep or draw a partial, stale error set as if it were complete. The strategy should announce an early stop once per pass, with how many errors had been reported and whether disposal caused it. Callers should also be able to ask afterwards whether the pass was cut short.

The check state in this file decides each step in DoOperationCore. If ShouldStopChecking returns true, meaning Manager.NeedRecheck or Manager.IsDisposing is set, it sets SearchStrategy.State to StrategyState.Finished and returns without processing the current word. There is no other signal. The strategy's only outward channel for errors is ActiveErrorChanged, raised from RaiseActiveErrorChanged once per error that OnClientHandlingError sees. So a listener gets a run of errors and then silence, and the silence looks the same whether the text was fully checked or abandoned midway.

This matters because of how the strategy is used. Another part of the program creates it with a null text controller and subscribes to ActiveErrorChanged, probably to build the error list that check-as-you-type underlines. A test does the same thing and collects e.Error into a list. If a pass stops after two of five errors, that list holds two errors with no sign that it is incomplete. The consumer would have to check Manager.NeedRecheck itself, which the strategy hides behind a protected Manager property, and it could not tell whether the stop came from a recheck or from disposal.

I want the strategy to tell its subscribers when a pass is interrupted, and to give them enough context to act. That means the number of errors already published in the pass and whether disposal caused the stop. Two read-only properties, ReportedErrorCount and IsInterrupted, let a caller ask after the fact instead of holding on to event arguments. For the event I use the standard generic EventHandler with a small CheckingInterruptedEventArgs class carrying ReportedErrorCount and Disposing. Adding a new delegate type alongside ActiveErrorChangedEventHandler would add nothing.

The code itself suggests another approach: override State, or check for Finished somewhere in the strategy. I reject it because Finished is also the state of a normal, complete pass, and a setter hook could not tell the two apart. The one place that knows the pass is being cut short is the branch in DoOperationCore, so the notification belongs there. It runs just before State is set to Finished, and it reports Manager.IsDisposing as it stands at that moment. A recheck request and disposal can both be true; Disposing is true whenever disposal is under way, which is the case a listener most needs to tell apart so it can skip UI work.

The state calls a protected internal virtual method on the strategy, NotifyCheckingInterrupted. It sets the interrupted flag and raises the event through a separate protected virtual RaiseCheckingInterrupted, which matches how RaiseActiveErrorChanged is built. The method returns early if the flag is already set. ShouldStopChecking could be consulted again in the same pass if the base loop calls DoOperationCore once more after Finished, and subscribers should hear about an interruption only once per pass.

Counting happens in RaiseActiveErrorChanged. The counter goes up before the null check on activeErrorChanged, so ReportedErrorCount reflects errors found whether or not anyone listens. The count has to reach zero again for the next pass, so the overridden Reset now clears reportedErrorCount and the interrupted flag along with the positions, the active error and StateCache. Its summary comment listed exactly what gets cleared, so I am rewriting it to name the two new fields. Text and ChangeAllList still stay as they were. The base probably calls Reset when a check starts; that still has to be checked. If it does not, the counter would keep growing across passes until something resets the strategy.

Take "teh cat sat on teh mat" as an example, with NeedRecheck becoming true after the first error is published. Today a listener receives one ActiveErrorChanged for "teh" at positions 0 to 3, and the pass ends silently. After the change the listener receives the same single ActiveErrorChanged. Then CheckingInterrupted fires with ReportedErrorCount 1 and Disposing false, and the strategy's IsInterrupted is true. If nothing interrupts, both errors arrive as before, ReportedErrorCount is 2, no CheckingInterrupted event fires and IsInterrupted stays false.

Nothing existing changes behaviour. ActiveErrorChanged carries the same arguments in the same order. DoSpellCheckOperation, OnClientHandlingError and GetErrorByWord are untouched, and the constructor signature is unchanged, so the existing new AsyncSearchStrategy(checker, null) calls and the event subscriptions still compile and behave the same. The new members are additions only, and the args class lives in the same namespace as the strategy.

The strategy probably runs on a worker thread, so CheckingInterrupted is raised on that thread, exactly like ActiveErrorChanged. Subscribers that touch UI must marshal, as they presumably already do for errors. During disposal a subscriber might be half torn down. The Disposing flag lets it return at once, and raising the event is cheap because the flag guard ensures it happens once.

A test should subscribe to both events on a strategy built like the existing one. It should run a check with no interruption and assert that ReportedErrorCount equals the number of collected errors, that IsInterrupted is false and that no interruption event fired. A second case should force NeedRecheck on the manager partway through and assert exactly one interruption event, whose ReportedErrorCount equals the errors collected so far and whose Disposing is false. A third case should call Reset and assert that both the count and the flag return to their initial values.

@@ -22,18 +22,33 @@
         }
         /// <summary>
         /// Setting Finished and skipping the base step ends the pass without processing the current
-        /// word.
+        /// word. The strategy is told first, so subscribers learn that the errors reported so far in
+        /// this pass are incomplete.
         /// </summary>
         protected override void DoOperationCore() {
             if(ShouldStopChecking()) {
+                SearchStrategy.NotifyCheckingInterrupted(Manager.IsDisposing);
                 SearchStrategy.State = StrategyState.Finished;
                 return;
             }
             base.DoOperationCore();
         }
     }
+    public class CheckingInterruptedEventArgs : EventArgs {
+        readonly int reportedErrorCount;
+        readonly bool disposing;
+        public CheckingInterruptedEventArgs(int reportedErrorCount, bool disposing) {
+            this.reportedErrorCount = reportedErrorCount;
+            this.disposing = disposing;
+        }
+        public int ReportedErrorCount { get { return reportedErrorCount; } }
+        public bool Disposing { get { return disposing; } }
+    }
     public class AsyncSearchStrategy : SimpleTextSearchStrategy {
         private ActiveErrorChangedEventHandler activeErrorChanged = null;
+        private EventHandler<CheckingInterruptedEventArgs> checkingInterrupted = null;
+        private int reportedErrorCount = 0;
+        private bool interrupted = false;
         public AsyncSearchStrategy(SpellChecker spellChecker, DevExpress.XtraSpellChecker.Parser.ISpellCheckTextController textController) : base(spellChecker, textController) {
             // The textController argument only reaches the base constructor. The strategy itself
             // works on a fresh SimpleTextController, and text is supplied later through Text.
@@ -49,6 +64,18 @@
             add { activeErrorChanged += value; }
             remove { activeErrorChanged -= value; }
         }
+        public event EventHandler<CheckingInterruptedEventArgs> CheckingInterrupted {
+            add { checkingInterrupted += value; }
+            remove { checkingInterrupted -= value; }
+        }
+        /// <summary>
+        /// Number of errors published through ActiveErrorChanged since the last reset.
+        /// </summary>
+        public int ReportedErrorCount { get { return reportedErrorCount; } }
+        /// <summary>
+        /// True when the current pass was ended early by a recheck request or by disposing.
+        /// </summary>
+        public bool IsInterrupted { get { return interrupted; } }
         /// <summary>
         /// The error is published with its word bounds and then ignored, so the check runs on and
         /// collects further errors in the same pass.
@@ -59,6 +86,7 @@
             DoSpellCheckOperation(SpellCheckOperation.Ignore, string.Empty);
         }
         protected virtual void RaiseActiveErrorChanged() {
+            reportedErrorCount++;
             if(activeErrorChanged != null) activeErrorChanged(this, new ActiveErrorChangedEventArgs(WordStartPosition, CurrentPosition, ActiveError));
         }
         protected override SpellCheckerRulesController CreateRulesController() {
@@ -66,6 +94,18 @@
         }
         protected internal virtual SpellCheckErrorBase GetErrorByWord(string word) {
             return Manager.GetErrorByWord(word);
+        }
+        /// <summary>
+        /// Called by the checking state when it ends a pass early. The event is raised once per pass;
+        /// Reset re-arms it.
+        /// </summary>
+        protected internal virtual void NotifyCheckingInterrupted(bool disposing) {
+            if(interrupted) return;
+            interrupted = true;
+            RaiseCheckingInterrupted(new CheckingInterruptedEventArgs(reportedErrorCount, disposing));
+        }
+        protected virtual void RaiseCheckingInterrupted(CheckingInterruptedEventArgs e) {
+            if(checkingInterrupted != null) checkingInterrupted(this, e);
         }
         /// <summary>
         /// Overrides the base so that an operation only updates the active error and, when the
@@ -78,8 +118,8 @@
                 RaiseSpellCheckOperationCompleted(EventArgs.Empty);
         }
         /// <summary>
-        /// Does not call the base. Only positions, the active error and the state cache are
-        /// cleared, and Text and ChangeAllList stay as they were.
+        /// Does not call the base. Positions, the active error, the state cache and the per-pass
+        /// error count and interruption flag are cleared, and Text and ChangeAllList stay as they were.
         /// </summary>
         protected override void Reset()
         {
@@ -87,6 +127,8 @@
             WordStartPosition = DevExpress.XtraSpellChecker.Parser.Position.Null;
             ActiveError = null;
             StateCache.Clear();
+            reportedErrorCount = 0;
+            interrupted = false;
         }
     }
 }
